The date headers in the chat list are wordy for recent messages. Anything older than yesterday shows weekday, month, day and year, so a message from two days ago and one from two years ago look alike, and the current year is repeated on every header. Chat screens should be able to opt into shorter headers. Dates from the last few days would show just the weekday name, and other dates in the current year would leave out the year. Screens that do not opt in must keep today's headers exactly, including the "today" and "yesterday" strings.

Right now `Format(Date p0)` has three outcomes. If `DateFormatter.IsToday` matches, it returns the `date_header_today` string. If `DateFormatter.IsYesterday` matches, it returns the `date_header_yesterday` string. Every other date goes through `DateFormatter.Format(p0, "EEE, MMM d, yyyy")`. That last branch makes no distinction by age. A date three days back and a date from a previous year are rendered in exactly the same shape.

Take today as Wednesday, 12 June 2024. A message from Monday the 10th gets the header "Mon, Jun 10, 2024". One from 3 March gets "Sun, Mar 3, 2024", and one from 31 December gets "Sun, Dec 31, 2023". In a busy conversation almost every header carries ", 2024". The most recent days are also the ones a reader scans most, and they are the hardest to place at a glance, because they look no different from old history.

I want screens to be able to choose a compact scheme. Days two to six before today become the full weekday name, so Monday the 10th becomes "Monday". Any other date in the current year keeps the abbreviated weekday, month and day but drops the year, so 3 March becomes "Sun, Mar 3". Dates from other years keep the full pattern, so 31 December 2023 stays "Sun, Dec 31, 2023". Today and yesterday keep their resource strings in both schemes, because those checks run first and I am not touching them.

This has to be opt-in. `MessengerActivity` is the base class for both chat screens. Both of them reach it through `messagesAdapter`, and both probably pass the activity itself as the date-header formatter. If I changed the default, headers would shift on both screens at once. I will add a protected `UseCompactDateHeaders` property that defaults to false. A subclass can switch it on in its own setup. With it off, `Format` follows exactly the same path as now and returns exactly the same strings.

I am pulling the three patterns out into constants: the existing full one, "EEE, MMM d" for the current year and "EEEE" for the recent week. The full pattern keeps its current value character for character, so the default output does not move. Naming the patterns also lets the comment in `Format` describe both schemes without repeating format strings inline.

For the age checks I use `Java.Util.Calendar`. The namespace is already imported, and none of the other imported namespaces define a `Calendar` type, so the name does not clash. A small `StartOfToday` helper takes `Calendar.Instance` and zeroes the hour of day, minute, second and millisecond. `IsWithinLastWeek` keeps that midnight value as the upper bound. It moves the calendar back six days for the lower bound and accepts a date only when its `Time` falls inside that half-open range. I do not use a plain "less than seven days old" comparison against the current moment, because that would let the window depend on the time of day. It would also let a date from the same weekday last week slip in. Then two headers could both read "Wednesday" with nothing to tell them apart.

The upper bound at midnight today matters for a second reason. A message whose timestamp lies on a future day, for example from clock skew between devices, is not today. It is also not earlier than the start of today, so it cannot be labelled with a weekday name that wrongly suggests the past. It falls through to the current-year or full pattern instead. Yesterday is already handled before the compact branch, so in practice the weekday window covers two to six days ago. Covering yesterday in the range as well does no harm.

`IsCurrentYear` compares `Calendar.Get(CalendarField.Year)` of a fresh `Calendar.Instance` against a second instance whose `Time` is set to the date. Both instances use the default time zone. That matches how the header is rendered, since `DateFormatter.Format` most likely formats in the default zone and locale too. The year test and the printed year therefore agree even near midnight on New Year's Eve.

The order inside the compact branch matters. The weekday test comes before the current-year test. Early January is the case where this shows: on 2 January, a message from 29 December is within the last week, so it reads "Friday" or whichever weekday it was, rather than a full date from last year. Only dates outside the window fall back to the year comparison. Keeping the whole compact block inside a single `if (UseCompactDateHeaders)` makes it obvious that the default path is the old final return, with the literal swapped for an equal constant.

`FormatTwelveHourTime`, the `Formatter` used for copying, and the lifecycle overrides that drive `AppBackgroundedUtility` are unaffected. The callers keep calling `FormatTwelveHourTime` and `GetMessageStringFormatter()` exactly as today. The one caller-visible addition is the new protected property. The comment at the top of the file says the class formats the list's date headers, and I will extend it to mention the optional compact form so it stays accurate.

I considered making the weekday window length configurable too, but nothing in the code calls for that. A fixed six-day span is the natural limit at which a weekday name stays unambiguous. I also considered putting the year check on `DateFormatter`. Everything else here already leans on `Calendar`, though, and the arithmetic is short enough that keeping it local reads more clearly.

A test should fix "today" at a known instant and cover several cases. With the property off, a date three days back must still give the full abbreviated pattern with the year. With it on, the same date must give the full weekday name. A date exactly six days before midnight today must fall inside the window, and one a few minutes earlier must fall outside and show "EEE, MMM d". A date in December of the previous year must keep its year, and a date later today but in the future must never produce a weekday-only header. Today and yesterday must keep their resource strings in both modes.

@@ -1,8 +1,8 @@
 /*
  * Base activity for the chat screens. Its lifecycle overrides keep AppBackgroundedUtility's static
  * flag in step, and MyFirebaseMessagingService reads that flag to decide whether to show a
- * notification. It also formats the list's date headers, gives a text-only formatter for copying
- * messages, and truncates dates to whole seconds.
+ * notification. It also formats the list's date headers (optionally in a compact form), gives a
+ * text-only formatter for copying messages, and truncates dates to whole seconds.
  */
 using System;
 using Android.Graphics;
@@ -24,6 +24,28 @@
 		/// Created by subclasses; this base class only declares it.
 		/// </summary>
 		protected MessagesListAdapter messagesAdapter;
+
+		/// <summary>
+		/// Header pattern for dates older than yesterday: abbreviated weekday, abbreviated month,
+		/// day and four-digit year.
+		/// </summary>
+		private const string FullDatePattern = "EEE, MMM d, yyyy";
+
+		/// <summary>
+		/// Compact header pattern for other dates in the current year; the year is left out.
+		/// </summary>
+		private const string CurrentYearDatePattern = "EEE, MMM d";
+
+		/// <summary>
+		/// Compact header pattern for dates in the six days before today: full weekday name only.
+		/// </summary>
+		private const string RecentDayDatePattern = "EEEE";
+
+		/// <summary>
+		/// When true, date headers for the last week show only the weekday name and other dates in
+		/// the current year omit the year. False by default, which keeps the full date pattern.
+		/// </summary>
+		protected bool UseCompactDateHeaders { get; set; }
 
 	    protected override void OnStart()
 	    {
@@ -69,9 +91,20 @@
             if (DateFormatter.IsYesterday(p0))
                 return GetString(Resource.String.date_header_yesterday);
 
-            // Dates older than yesterday appear as abbreviated weekday, abbreviated month, day and
-            // four-digit year.
-            return DateFormatter.Format(p0, "EEE, MMM d, yyyy");
+            if (UseCompactDateHeaders)
+            {
+                // Within the six days before today the weekday name alone is unambiguous.
+                if (IsWithinLastWeek(p0))
+                    return DateFormatter.Format(p0, RecentDayDatePattern);
+
+                // Later in the current year the year adds nothing.
+                if (IsCurrentYear(p0))
+                    return DateFormatter.Format(p0, CurrentYearDatePattern);
+            }
+
+            // Dates older than yesterday otherwise appear as abbreviated weekday, abbreviated
+            // month, day and four-digit year.
+            return DateFormatter.Format(p0, FullDatePattern);
 		}
 
         public static Java.Util.Date FormatTwelveHourTime(Java.Util.Date pDate)
@@ -83,6 +116,36 @@
             string formattedDate = simpleDateFormat.Format(pDate);
 
             return simpleDateFormat.Parse(formattedDate);
+        }
+
+        private static Calendar StartOfToday()
+        {
+            Calendar calendar = Calendar.Instance;
+            calendar.Set(CalendarField.HourOfDay, 0);
+            calendar.Set(CalendarField.Minute, 0);
+            calendar.Set(CalendarField.Second, 0);
+            calendar.Set(CalendarField.Millisecond, 0);
+            return calendar;
+        }
+
+        private static bool IsWithinLastWeek(Date date)
+        {
+            // Half-open range from midnight six days ago up to midnight today, so neither today,
+            // future dates nor the same weekday a week ago are counted.
+            Calendar calendar = StartOfToday();
+            long startOfTodayMillis = calendar.TimeInMillis;
+            calendar.Add(CalendarField.Date, -6);
+
+            return date.Time >= calendar.TimeInMillis && date.Time < startOfTodayMillis;
+        }
+
+        private static bool IsCurrentYear(Date date)
+        {
+            Calendar now = Calendar.Instance;
+            Calendar then = Calendar.Instance;
+            then.Time = date;
+
+            return now.Get(CalendarField.Year) == then.Get(CalendarField.Year);
         }
 
 
